PixelPoint can only convert into pixel space when the caller already holds one of the space-specific point types, because the argument's type decides the source space. Code that has a plain Point and learns its coordinate space at run time must branch over every space to build the right wrapper, and code holding a PixelPoint has no direct way on the type to express it in a space chosen at run time. Let callers name the space in both directions, against a given window. Existing constructors must keep giving the results they give today.

PixelPoint has seven constructors that take a window and a typed point. Each does the same thing: it makes an empty Point, calls ConvertCoordinate on the window with a fixed source space and Pixel as the target, and copies x, y and z out of the result. The only difference between them is the source space, which is written into each body and matched to the type of the argument. The space is therefore a compile-time fact, and a caller has no way to supply it as a value.

That hurts when the space is data. Suppose a caller holds a Point and a Coordinate.Space that came from a setting or an event. To reach pixels through this type it has to switch on the space, wrap the Point in the matching type, and pick the matching constructor, seven branches if it covers everything handled here. Yet the window's method already accepts the space as an argument, so the restriction comes from this struct and not from the conversion itself.

There is also a trap close by. The constructor that takes a bare Point copies the components and converts nothing. Someone holding a Point in window space with components (0.5, 0.25, 0) who writes new PixelPoint(p) gets x = 0.5, y = 0.25, z = 0, labelled as pixels. Nothing fails; the value is simply in the wrong space. A constructor that takes the space gives that caller the right thing to reach for, and a short remark on the copying constructor should say which is which.

The opposite direction has a similar gap. The implicit operator turns a PixelPoint into a Point with the same numbers, so a PixelPoint of (600, 300, 0) becomes a Point of (600, 300, 0), still in pixels. I know that ObjectPoint has a constructor taking a window and a PixelPoint, so typed conversions out of pixel space do exist elsewhere in the program. They again fix the space through the type, which does not help a caller whose target space is a variable.

My plan is one public constructor taking the window, the source space and a Point, which holds the only call that converts into pixel space. The seven typed constructors then chain to it, each naming its own space. For the way out I want an instance method, ToSpace, taking the window and the target space and returning a Point. Point is the honest return type there, since no single typed wrapper fits a space picked at run time.

I considered leaving the typed constructors as they are and only putting the general one beside them. That would leave eight copies of the same body, with the general one making the other seven pointless as separate code. Chaining is already how the shorter float constructors work here, where PixelPoint(float in_x) passes zeros along to the full form, so the style is familiar. Each typed constructor shrinks to a signature that states its space, which is the only interesting thing about it.

Another option is to remember the window or the source space inside the struct, so that converting back needs fewer arguments. I reject that firmly. Code elsewhere in the program pins arrays of PixelPoint and takes a PixelPoint pointer to them, so the struct has to stay free of references, and its size probably matters to whatever fills those arrays. The window and space must stay parameters, and the data must stay three floats. Neither the constructor nor ToSpace needs any state of its own.

Chaining does alter how the argument travels. Today a WindowPoint goes straight into ConvertCoordinate; afterwards it becomes a Point when it is handed to the general constructor, and that Point goes into ConvertCoordinate. The out argument is a Point, and the input is most likely declared as a Point too, in which case the same implicit conversion merely happens one call earlier. The signature of ConvertCoordinate is worth checking for a typed overload, though I would be surprised to find one.

Take concrete values. For a WindowPoint of (0.5, 0.25, 0), the present constructor asks the window to convert from Coordinate.Space.Window to Coordinate.Space.Pixel and copies the answer. If a given window answers (600, 300, 0), the result is x = 600, y = 300, z = 0. Under the chained form the window is asked the same question with the same spaces and the same components, so the answer is the same. A plain Point of (0.5, 0.25, 0) passed with Coordinate.Space.Window now reaches that result as well, with no wrapper in between.

Going back, a PixelPoint of (600, 300, 0) asked for window space through ToSpace sends Coordinate.Space.Pixel, those components and Coordinate.Space.Window to the window, and returns whatever Point comes back. For the same hypothetical window that should be close to (0.5, 0.25, 0), subject to float rounding. Assigning the PixelPoint to a Point still yields (600, 300, 0), because the implicit operator keeps its plain copy. I want the comment on ToSpace to make that contrast plain.

Some edge cases stay deliberately as they are. Passing Pixel as the source space still goes through the window rather than being short-circuited, since the existing pixel-to-pixel constructor does that today and callers should not see a different path. A null window still fails at the ConvertCoordinate call. The call is used as a bare statement now, and I keep it so, meaning a conversion that the window cannot perform leaves whatever it wrote into the out point, exactly as before. ToSpace follows the same rule, so both directions behave alike.

Overload resolution deserves a look, because the type already has a three-argument constructor taking floats. The new one starts with a WindowKey and a Coordinate.Space, so no call with three numbers can drift to it, and the two-argument typed forms keep their exact signatures. The opening comment also has to change: it describes conversion only as something constructors do into pixel space, and it should now say where the source space comes from and that conversion out is available.

A test should pin equivalence first: for each of the seven spaces, the typed constructor and the general one, given the same window and components, must produce equal x, y and z. That catches the most likely slip, a typed constructor naming the wrong space. A second test should convert a point into pixels and back through ToSpace in the same space, comparing within a tolerance. A third should confirm that new PixelPoint(p) with a bare Point still copies the components untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds a point in pixel coordinates as three public floats. Constructors either copy components
  * directly or ask a WindowKey to convert a point from another coordinate space into Pixel space,
- * then copy the converted x, y and z. Converted values therefore depend on the window they are
- * computed against. An implicit conversion lets a PixelPoint be used wherever a Point is expected.
+ * then copy the converted x, y and z. The source space follows from the type of the argument, or
+ * the caller names it together with a plain Point. ToSpace converts the other way, from Pixel space
+ * into a space the caller names. Converted values depend on the window they are computed against.
+ * An implicit conversion lets a PixelPoint be used wherever a Point is expected; it copies the
+ * pixel components and converts nothing.
  */
 namespace HPS {
 using System;
@@ -19,65 +22,51 @@
     z = pp.z;
   }
 
+  /// <summary>
+  /// Copies the components of a point that is already in Pixel space. For a Point in any other
+  /// space, use the constructor that takes a window and the source space.
+  /// </summary>
   public PixelPoint(Point p) {
     x = p.x;
     y = p.y;
     z = p.z;
   }
 
-  public PixelPoint(WindowKey in_window, ObjectPoint in_point) {
+  /// <summary>
+  /// Converts in_point from in_space to Pixel space for in_window. Use this when the source space is
+  /// only known at run time, or when the point is held as a plain Point.
+  /// </summary>
+  public PixelPoint(WindowKey in_window, Coordinate.Space in_space, Point in_point) {
     Point out_point = new Point();
-    // The window converts in_point from Object space to Pixel space and writes the result into
-    // out_point. The other window constructors differ only in the source space.
-    in_window.ConvertCoordinate(Coordinate.Space.Object, in_point, Coordinate.Space.Pixel, out out_point);
-    x = out_point.x;
-    y = out_point.y;
-    z = out_point.z;
-  }
-  public PixelPoint(WindowKey in_window, WorldPoint in_point) {
-    Point out_point = new Point();
-    in_window.ConvertCoordinate(Coordinate.Space.World, in_point, Coordinate.Space.Pixel, out out_point);
-    x = out_point.x;
-    y = out_point.y;
-    z = out_point.z;
-  }
-  public PixelPoint(WindowKey in_window, CameraPoint in_point) {
-    Point out_point = new Point();
-    in_window.ConvertCoordinate(Coordinate.Space.Camera, in_point, Coordinate.Space.Pixel, out out_point);
-    x = out_point.x;
-    y = out_point.y;
-    z = out_point.z;
-  }
-  public PixelPoint(WindowKey in_window, InnerWindowPoint in_point) {
-    Point out_point = new Point();
-    in_window.ConvertCoordinate(Coordinate.Space.InnerWindow, in_point, Coordinate.Space.Pixel, out out_point);
+    // The window writes the converted point into out_point. The typed window constructors all end up
+    // here and differ only in the source space they name.
+    in_window.ConvertCoordinate(in_space, in_point, Coordinate.Space.Pixel, out out_point);
     x = out_point.x;
     y = out_point.y;
     z = out_point.z;
   }
 
-  public PixelPoint(WindowKey in_window, InnerPixelPoint in_point) {
-    Point out_point = new Point();
-    in_window.ConvertCoordinate(Coordinate.Space.InnerPixel, in_point, Coordinate.Space.Pixel, out out_point);
-    x = out_point.x;
-    y = out_point.y;
-    z = out_point.z;
+  public PixelPoint(WindowKey in_window, ObjectPoint in_point) : this(in_window, Coordinate.Space.Object, in_point) {
   }
-  public PixelPoint(WindowKey in_window, WindowPoint in_point) {
-    Point out_point = new Point();
-    in_window.ConvertCoordinate(Coordinate.Space.Window, in_point, Coordinate.Space.Pixel, out out_point);
-    x = out_point.x;
-    y = out_point.y;
-    z = out_point.z;
+
+  public PixelPoint(WindowKey in_window, WorldPoint in_point) : this(in_window, Coordinate.Space.World, in_point) {
   }
-  public PixelPoint(WindowKey in_window, PixelPoint in_point) {
-    Point out_point = new Point();
-    // Source and target are both Pixel space, so this passes the point through the window's
-    // pixel-to-pixel conversion.
-    in_window.ConvertCoordinate(Coordinate.Space.Pixel, in_point, Coordinate.Space.Pixel, out out_point);
-    x = out_point.x;
-    y = out_point.y;
-    z = out_point.z;
+
+  public PixelPoint(WindowKey in_window, CameraPoint in_point) : this(in_window, Coordinate.Space.Camera, in_point) {
+  }
+
+  public PixelPoint(WindowKey in_window, InnerWindowPoint in_point) : this(in_window, Coordinate.Space.InnerWindow, in_point) {
+  }
+
+  public PixelPoint(WindowKey in_window, InnerPixelPoint in_point) : this(in_window, Coordinate.Space.InnerPixel, in_point) {
+  }
+
+  public PixelPoint(WindowKey in_window, WindowPoint in_point) : this(in_window, Coordinate.Space.Window, in_point) {
+  }
+
+  // Source and target are both Pixel space, so this passes the point through the window's
+  // pixel-to-pixel conversion.
+  public PixelPoint(WindowKey in_window, PixelPoint in_point) : this(in_window, Coordinate.Space.Pixel, in_point) {
   }
 
   public PixelPoint(float in_x, float in_y, float in_z) {
@@ -94,6 +83,17 @@
   }
 
   public PixelPoint(float in_x) : this(in_x, 0f, 0f) {
+  }
+
+  /// <summary>
+  /// Converts this point from Pixel space to out_space for in_window. The result is a plain Point, so
+  /// the caller has to keep track of its space. The implicit conversion to Point, by contrast, keeps
+  /// the pixel components as they are.
+  /// </summary>
+  public Point ToSpace(WindowKey in_window, Coordinate.Space out_space) {
+    Point out_point = new Point();
+    in_window.ConvertCoordinate(Coordinate.Space.Pixel, this, out_space, out out_point);
+    return out_point;
   }
 
   public static implicit operator Point(PixelPoint p) {
